During a sale the purchase panel's price label puts the struck-through normal price and the sale price on one line, joined by a slash, in the same color. The offer does not stand out, and long localized prices can crowd a narrow button. None of this can be adjusted in the inspector.

Let whoever sets up the panel choose to put the sale price on its own line, and to give the two prices their own colors. Both choices must be independent and off by default, so existing panels keep the label they show today. Color markup must never appear as readable text.

In the sale branch the label is built in one expression: the normal price goes through StrikeThrough, then comes a fixed " / ", then the sale price exactly as the store returns it. Nothing in that expression depends on the panel's setup, so the separator and the uniform look are baked in. The only thing that tells the old price from the new one is the stroke overlay.

That is thin for the one line of text that is meant to sell the offer. Both prices have the same weight, and the eye meets the old one first. Width is the second concern: StrikeThrough doubles the character count of the normal price without widening it much, but the slash and a second price still share its line, and some currencies write long amounts. A panel with a narrow buy button probably has to shrink its font or let the text wrap wherever it happens to break.

I want two independent inspector switches, one for layout and one for color, plus a color for each price. A single free-form separator string would be the smaller option, since a line break could be typed into it, but the inspector's single-line string field makes a newline awkward to enter, and it does nothing for color. A second Text component for the sale price would give full freedom, yet every existing panel would need a new object wired in, and callers that read priceText.text would see only half the label. Keeping everything in priceText avoids both problems.

For color inside a single Text, rich text tags are the natural tool. The order matters: StrikeThrough puts U+0336 after every character it receives, so running it over a string that already contains a tag would break the tag and print debris. The normal price therefore has to be struck first and wrapped afterwards. The wrapping itself is a small static helper that turns a Color into a hex tag through ColorUtility.ToHtmlStringRGBA, so the alpha chosen in the inspector is carried along too.

Tags only work when the Text component interprets them. If rich text is switched off on priceText, the player would read the raw markup beside the price, which is worse than having no color. So the color switch only takes effect when priceText.supportRichText is true, and otherwise the label falls back to plain prices. The layout switch needs no such condition, because a newline works either way. I also mention the rich text requirement in the tooltip, so that someone who ticks the box and sees no color knows where to look.

Take "$4.99" as the normal price and "$2.99" as the sale price. Today the result is the five characters of "$4.99", each followed by U+0336, then " / ", then "$2.99", which makes 18 characters. With both switches off the new code yields exactly those 18 characters. With only stacking on, the three-character separator becomes one newline, so the label has 16 characters over two lines.

With only color on and the default colors, the struck price sits between <color=#808080FF> and </color>, then comes " / ", and "$2.99" sits between <color=#FF0000FF> and </color>. The visible text is the same as before; only the tint differs. If rich text is off on the component, that same setup gives the plain 18-character label again.

The missing-price case needs no new handling. When the store has no value for either product, the string is "***", and the check right after the assignment compares normalString and salePriceString themselves, not the finished label. Colors and line breaks therefore cannot hide a missing price from it, and the label is still overwritten as it is today. That is also why the new code should only build the combined string and leave the decision about fallbacks where it is.

Compatibility rests on the defaults. Panels saved before these fields exist take the initializer values, and both switches start as false, so they keep their present label. StrikeThrough is public and static, so I leave its signature and result alone. Existing tests expect the price text to read "Get the full version" on a panel built in code; such a panel also starts with both switches off, so that expectation should not be affected. The overview comment at the top of the file describes the sale price as standing beside the normal one, which is no longer always true, so it has to mention the new choices.

A test should pin the default sale label character by character, since that is the promise to existing panels. Beyond that I would cover stacking alone, color alone, both together, and color with supportRichText off, where no "<color" may appear. One more case worth having is a missing sale price with both switches on, which must still end in the fallback label. These need a sale to be active in the test setup, and how easily that can be arranged still has to be checked. On a real button, a stacked label also needs enough height, which is for whoever ticks the box to verify.

@@ -4,7 +4,8 @@
  * through its initialization event. The panel registers itself with the purchaser and UI manager,
  * then destroys its own object for premium users. Otherwise it adds its CanvasGroup as a blocking
  * panel, which OnDestroy removes again. During sales the label shows the normal price struck
- * through beside the sale price, and the sales badge pulses in a looping scale tween.
+ * through beside the sale price, or above it when stackSalePrices is set, and colorSalePrices gives
+ * each price its own color. The sales badge pulses in a looping scale tween.
  */
 using ELLEDEX.IAP;
 using SVGImporter;
@@ -31,6 +32,16 @@
         public Button buyButton;
         public Text priceText;
         public Image buyButtonImage;
+
+        [Header("Sale label")]
+        [Tooltip("Shows the sale price on a line of its own below the normal price.")]
+        public bool stackSalePrices = false;
+        [Tooltip("Gives each price its own color. Needs Rich Text enabled on the price text.")]
+        public bool colorSalePrices = false;
+        [Tooltip("Color of the struck-through normal price when Color Sale Prices is on.")]
+        public Color normalPriceColor = new Color32(0x80, 0x80, 0x80, 0xFF);
+        [Tooltip("Color of the sale price when Color Sale Prices is on.")]
+        public Color salePriceColor = Color.red;
 
         [Header("Restore")]
         public Button restoreButton;
@@ -136,11 +147,7 @@
                 } else {
                     string normalString = Singleton<IAPManager>.Instance.GetLocalizedProductPriceString("full_product", "***");
                     string salePriceString = Singleton<IAPManager>.Instance.GetLocalizedProductPriceString("full_product_sales", "***");
-                    // Example: "$4.99" becomes each character followed by U+0336, which renders as
-                    // struck-through text.
-                    string normalStringStrike = StrikeThrough(normalString);
-
-                    priceText.text = normalStringStrike + " / " + salePriceString;
+                    priceText.text = BuildSalePriceLabel(normalString, salePriceString);
                     // If either price is missing, the combined label would contain "***". It is
                     // then replaced by the localized label or, without that key, by "***" alone.
                     if (normalString.Equals("***") || salePriceString.Equals("***")) {
@@ -156,6 +163,26 @@
         }
 
         //------------------------------------------------------
+        // BuildSalePriceLabel()
+        //------------------------------------------------------
+        private string BuildSalePriceLabel(string normalPrice, string salePrice) {
+            // Example: "$4.99" becomes each character followed by U+0336, which renders as
+            // struck-through text.
+            string normalPart = StrikeThrough(normalPrice);
+            string salePart = salePrice;
+
+            // The tags go around the already struck text, because striking them through would break
+            // the markup. Without rich text the tags would be shown literally, so they are left out.
+            if (colorSalePrices && priceText.supportRichText) {
+                normalPart = WrapInColor(normalPart, normalPriceColor);
+                salePart = WrapInColor(salePart, salePriceColor);
+            }
+
+            string separator = stackSalePrices ? "\n" : " / ";
+            return normalPart + separator + salePart;
+        }
+
+        //------------------------------------------------------
         // StrikeThrough()
         //------------------------------------------------------
         public static string StrikeThrough(string s) {
@@ -169,5 +196,13 @@
             }
             return strikethrough;
         }
+
+        //------------------------------------------------------
+        // WrapInColor()
+        //------------------------------------------------------
+        private static string WrapInColor(string s, Color color) {
+            // For example, "$2.99" in opaque red yields "<color=#FF0000FF>$2.99</color>".
+            return "<color=#" + ColorUtility.ToHtmlStringRGBA(color) + ">" + s + "</color>";
+        }
     }
 }
